The main resource filter and the resource tree filter can each be set as text or as criteria, and each of these four setters spells out the full update sequence by hand. The two text setters follow the same steps, as do the two criteria setters, differing only in which filter they store and which flag they pass to the storage. A later correction to one can easily miss its twin. Please have each sequence stated once, so that both filters stay in step. Stored values, ordering, early returns, exceptions and storage notifications must all remain exactly as they are.

Four setters deal with filters here. Filter and ResourcesTreeFilter take a string, while FilterCriteria and ResourceTreeFilterCriteria take a CriteriaOperator. Each one compares the incoming value with the stored one, returns if they are equal, clears FilteredResourcesCache, updates a text field and a criteria field, and calls Storage.OnResourcesLoaded. Between the two string setters the only differences are the pair of fields and the flag, which is false for the main filter and true for the tree filter. The same holds between the two criteria setters.

The weakness is that several small rules live in two copies each. The string form must assign the criteria before the text, so that a parse failure leaves the old pair intact. The criteria form must turn null into an empty string and anything else into its ToString text. The cache must be cleared before the storage is told, or whoever reacts to that notification could read a view built with the old filter. Nothing ties the copies together, so a change to one filter can quietly leave the other behind.

I want one private method for the text form and one for the criteria form, each taking the text field and the criteria field by ref along with the new value and the flag. The setters then only say which pair they own and which flag applies. Passing by ref suits this because the fields are plain mutable fields of the same types in both pairs, and the comparison and assignments still act on the real fields. A handler that runs during the notification therefore sees the new values, just as it does now.

I considered a single method that receives both the finished text and the finished criteria. It would be shorter, but the string setters would have to call CriteriaOperator.Parse while building the arguments, before the cache is cleared. Today the cache is already empty when a malformed string makes Parse throw; with that shape it would stay filled. The effect is small, but there is no reason to accept it in a pure clean-up. It would also leave the equality check in every setter, or parse text that turns out to be unchanged. Bundling text and criteria into a small object is another option, but it would touch the fields and their readers for little extra gain.

Taking Filter with a stored empty string as an example, assigning an empty string again returns at the comparison both before and after, with no clearing and no notification. Assigning "Id = 1" clears the cache, parses the text, stores the criteria and then the string, and calls OnResourcesLoaded(false). The new method performs the same steps in the same order, with the flag arriving as an argument. For ResourcesTreeFilter the same text fills the tree pair instead and the call carries true.

On the criteria side, assigning null to FilterCriteria while a filter is set gives an empty Filter string, null criteria and a notification with false. ResourceTreeFilterCriteria does likewise with its own pair and true. The null test stays as Object.ReferenceEquals, and the equality check still compares two values typed as CriteriaOperator, so whichever equality operator applies today keeps applying.

Nothing changes for callers. The property names, types and accessibility stay, and so do the getters. InnerSchedulerControl, for instance, asks for GetFilteredResources(true), and the criteria behind that call are stored just as before. The comments beside the setters stay true as well, since they describe the outcome rather than where the statements sit. The main thing to get wrong is crossing the arguments, such as handing the tree text field to the main criteria, which the compiler would accept.

Tests should therefore pin the pairing. Setting each of the four properties should change only its own text and criteria, and notify once with the right flag. Repeating an equal string should notify nobody. A malformed string should throw and leave both the text and the criteria at their former values, for the main filter and the tree filter alike. Assigning null criteria should read back as an empty string.

@@ -172,12 +172,7 @@
 			// stay paired. The storage is then notified with false, meaning the main filter and
 			// not the tree filter.
 			set {
-				if (filterString == value)
-					return;
-				FilteredResourcesCache.Clear();
-				filterCriteria = CriteriaOperator.Parse(value);
-				filterString = value;
-				Storage.OnResourcesLoaded(false);
+				SetFilterText(ref filterString, ref filterCriteria, value, false);
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -186,12 +181,7 @@
 			// A null criteria stores an empty Filter string. Any other criteria stores its
 			// ToString text, so reading Filter afterwards shows the expression in text form.
 			set {
-				if (filterCriteria == value)
-					return;
-				FilteredResourcesCache.Clear();
-				filterString = Object.ReferenceEquals(value, null) ? "" : value.ToString();
-				filterCriteria = value;
-				Storage.OnResourcesLoaded(false);
+				SetFilterCriteria(ref filterString, ref filterCriteria, value, false);
 			}
 		}
 		[Browsable(false)]
@@ -216,23 +206,13 @@
 			// Mirrors Filter, but it drives resourceTreeFilterCriteria and notifies the storage
 			// with true.
 			set {
-				if (resourceTreeFilterString == value)
-					return;
-				FilteredResourcesCache.Clear();
-				resourceTreeFilterCriteria = CriteriaOperator.Parse(value);
-				resourceTreeFilterString = value;
-				Storage.OnResourcesLoaded(true);
+				SetFilterText(ref resourceTreeFilterString, ref resourceTreeFilterCriteria, value, true);
 			}
 		}
 		internal CriteriaOperator ResourceTreeFilterCriteria {
 			get { return resourceTreeFilterCriteria; }
 			set {
-				if (resourceTreeFilterCriteria == value)
-					return;
-				FilteredResourcesCache.Clear();
-				resourceTreeFilterString = Object.ReferenceEquals(value, null) ? "" : value.ToString();
-				resourceTreeFilterCriteria = value;
-				Storage.OnResourcesLoaded(true);
+				SetFilterCriteria(ref resourceTreeFilterString, ref resourceTreeFilterCriteria, value, true);
 			}
 		}
 		/// <summary>
@@ -498,6 +478,26 @@
 					res.Add(filteredResources[i]);
 			}
 			return res;
+		}
+		/// <summary>
+		/// Updates one text and criteria pair, for the main filter or the tree filter. The criteria
+		/// is assigned first, so a string that fails to parse leaves the pair unchanged.
+		/// </summary>
+		void SetFilterText(ref string text, ref CriteriaOperator criteria, string value, bool isResourcesTreeFilter) {
+			if (text == value)
+				return;
+			FilteredResourcesCache.Clear();
+			criteria = CriteriaOperator.Parse(value);
+			text = value;
+			Storage.OnResourcesLoaded(isResourcesTreeFilter);
+		}
+		void SetFilterCriteria(ref string text, ref CriteriaOperator criteria, CriteriaOperator value, bool isResourcesTreeFilter) {
+			if (criteria == value)
+				return;
+			FilteredResourcesCache.Clear();
+			text = Object.ReferenceEquals(value, null) ? "" : value.ToString();
+			criteria = value;
+			Storage.OnResourcesLoaded(isResourcesTreeFilter);
 		}
 		IPredicate<Resource> CreateResourceExternalFilterCore(bool useResourcesTreeFilter) {
 			// Collects up to three predicates: the main filter, the tree filter when requested,
